Clearing a distribution period out of MCS_SMART_COUNTY while keeping its history currently takes a read, one history insert per row and then a date-range delete. Each call uses its own connection and there is no shared transaction. A row that arrives between the read and the delete is deleted with no history, and a failure partway through leaves history rows for fees that are still live. The data access class should offer one all-or-nothing operation that moves every row of a date range into MCS_SMART_COUNTY_HIST. The existing plain delete must keep behaving as it does today.

The class can already delete a date range, and it can already write a history copy of a single row. What it lacks is a way to do both as one unit. The header comment states the gap itself: the date-range select and delete share one filter, "but each runs on its own connection with no shared transaction". They cover the same rows only if nothing changes between the two calls.

Take a range of 2024-01-01 to 2024-01-31 and a live row with UID1 41 that covers exactly that period. A caller reads the range, gets row 41 and writes its history copy. Before the delete runs, another process inserts row 42 for the same period. The delete filter is FROM_DATE >= @FROM_DATE AND TO_DATE <= @TO_DATE, so it removes both 41 and 42. Only row 41 is in MCS_SMART_COUNTY_HIST, and the fee in row 42 is gone without trace.

The opposite failure is also possible. If the history copies succeed and the delete then throws, the rows stay live while the history already claims them. A caller that simply retries writes the copies again, unless something in the table prevents it, and the history then holds row 41 twice. No caller can close either gap by ordering the existing calls differently, because each call has finished its database work before the next one starts.

One remedy would be a transaction around the existing steps. That means passing a connection and a transaction through methods that each open their own connection today. It also needs a strict isolation level, because a row inserted between the read and the delete would still slip through at the usual one. I prefer to let the database do it in a single statement. The history timestamp already comes from GETDATE(), so the SQL is written for SQL Server, and there a delete can send the rows it removes into another table through an OUTPUT ... INTO clause.

With that, the rows written to history are by definition the rows being deleted, so no gap exists between choosing them and removing them. The statement is also atomic: if the write to MCS_SMART_COUNTY_HIST fails, the deletion is undone with it. In the example, row 41 and row 42 are either both deleted and both in history, or row 42 arrives too late for the statement and stays live for a later run. After a failed run the range is unchanged, so a retry cannot duplicate anything.

The new SQL lists all the columns explicitly on both sides. The output list has UID1, the eighteen row values and GETDATE(), and the target list has the same twenty names in the same order, ending in HIST_TS. The two lists match by position, so a swapped pair such as CREATE_TS and LAST_UPD_TS would be accepted silently; that is the main thing to check by eye and by test. Because the values go from table to table, they never pass through McsSmartCountyDto, so a null in a column is copied as a null.

The where clause is the same text as in the plain delete, and that is deliberate. A row that runs from 2023-12-15 to 2024-01-15 fails the FROM_DATE condition for a January range. The delete leaves it alone today, and the new operation leaves it alone as well, without writing any history for it. If the two filters differed, switching a caller from the delete to the archive would quietly change which periods are cleared.

For the C# side, both operations need the same two parameters, the same failure log and the same cleanup, and they differ only in their SQL and in the method name that appears in messages. The class already solves this for its inserts, where both go through write. I follow that pattern: the body of deleteMcsSmartCountyDtosByDate becomes a private executeByDate that takes the statement and the method name, and the two public methods each make one call to it. Copying the whole body would only create a second place to maintain.

The existing delete has to come out of this unchanged. It still runs SQL_DELETE_MCS_SMART_COUNTY_BY_DATE with FROM_DATE and TO_DATE. When I pass "deleteMcsSmartCountyDtosByDate" as the method name, the fatal log entry, the DaoException text and the debug message on exit come out letter for letter as they are now. A failure in the new operation reports archiveMcsSmartCountyDtosByDate instead, so the log shows which of the two was running. The new method returns nothing, like the delete, and a range without matching rows completes silently.

SQL Server places limits on the target of OUTPUT ... INTO: the table may not have enabled triggers, take part in a foreign key or carry check constraints. A plain history table probably meets all of these, but the schema still has to be checked before this is used. If it fails the check, the database rejects the whole statement, the error surfaces as a DaoException, and the live rows remain.

The class is registered in the container as the singleton implementation of McsSmartCountyDao. The constructor stays as it is, so that registration keeps working. Code that receives the interface will not see the new operation until McsSmartCountyDao declares it too. That declaration is a separate step, and I keep the public method's signature in the form of the existing delete so that it can be added there directly.

A test against a real database should pin down three things. First, a range with one contained row and one partly overlapping row should leave the overlapping row live, and write exactly one history row whose columns all equal the original, UID1 included, with HIST_TS set. Distinct values in neighbouring columns make a swap visible. Second, a forced failure of the history write should leave the live row in place. Third, the plain delete should still remove a contained row without adding any history. The header comment also needs to cover the archive, since it describes which operations share the filter.

@@ -2,8 +2,9 @@
  * Reads and writes smart county fee rows through the injected IDao, which supplies the connection,
  * command, parameter array and typed column getters for every call. Both inserts go through write,
  * which binds the eighteen row values in a fixed order and puts UID1 in front of them only for the
- * history copy. The date-range select and delete share one containment filter, so at any moment
- * they cover the same rows, but each runs on its own connection with no shared transaction. Both
+ * history copy. The date-range select, delete and archive share one containment filter, so at any
+ * moment they cover the same rows, but each runs on its own connection with no shared transaction.
+ * The archive needs none, because one statement deletes the rows and writes their history. Both
  * reads turn rows into dtos through rsToDto. Only DbException is logged with its inputs and
  * rethrown as DaoException; any other exception passes out unchanged.
  */
@@ -131,6 +132,55 @@
             where FROM_DATE >= @FROM_DATE AND TO_DATE <= @TO_DATE";
 
         /// <summary>
+        /// Same filter as the plain delete, but every deleted row is written to the history table by
+        /// the same statement, so either both happen or neither does. The output list and the
+        /// history column list are matched by position and must stay in the same order.
+        /// </summary>
+        private static string SQL_ARCHIVE_MCS_SMART_COUNTY_BY_DATE = @"Delete from " + SCHEMA_TRANS + @".MCS_SMART_COUNTY
+            output deleted.UID1,
+             deleted.ACCOUNT_NBR,
+             deleted.FL_NBR,
+             deleted.FL_EXP_CCYY,
+             deleted.FL_EXP_MM,
+             deleted.SUP_NBR,
+             deleted.ADM_FEE_TYPE,
+             deleted.ADM_FEE_M,
+             deleted.CMV_FL_TYPE,
+             deleted.PAYMENT_DT,
+             deleted.PAY_LOCATION,
+             deleted.SRVC_LOCATION,
+             deleted.FROM_DATE,
+             deleted.TO_DATE,
+             deleted.CREATE_TS,
+             deleted.CREATE_USERID,
+             deleted.LAST_UPD_TS,
+             deleted.LAST_UPD_USERID,
+             deleted.OFFICE_ID,
+             GETDATE()
+            into " + SCHEMA_TRANS + @".MCS_SMART_COUNTY_HIST
+            (UID1,
+             ACCOUNT_NBR,
+             FL_NBR,
+             FL_EXP_CCYY,
+             FL_EXP_MM,
+             SUP_NBR,
+             ADM_FEE_TYPE,
+             ADM_FEE_M,
+             CMV_FL_TYPE,
+             PAYMENT_DT,
+             PAY_LOCATION,
+             SRVC_LOCATION,
+             FROM_DATE,
+             TO_DATE,
+             CREATE_TS,
+             CREATE_USERID,
+             LAST_UPD_TS,
+             LAST_UPD_USERID,
+             OFFICE_ID,
+             HIST_TS)
+            where FROM_DATE >= @FROM_DATE AND TO_DATE <= @TO_DATE";
+
+        /// <summary>
         /// The six columns identify one supplement and fee type; there is no ORDER BY, so if
         /// several rows share these values, the one read first is whichever the database returns
         /// first.
@@ -240,6 +290,23 @@
         public void deleteMcsSmartCountyDtosByDate(DateTime fromDate, DateTime toDate)
         {
             logger.debug("Entering McsSmartCountyDaoSql.deleteMcsSmartCountyDtosByDate()");
+            executeByDate(SQL_DELETE_MCS_SMART_COUNTY_BY_DATE, fromDate, toDate, "deleteMcsSmartCountyDtosByDate");
+        }
+
+        /// <summary>
+        /// Moves the rows the plain delete would remove into the history table, all or none.
+        /// </summary>
+        public void archiveMcsSmartCountyDtosByDate(DateTime fromDate, DateTime toDate)
+        {
+            logger.debug("Entering McsSmartCountyDaoSql.archiveMcsSmartCountyDtosByDate()");
+            executeByDate(SQL_ARCHIVE_MCS_SMART_COUNTY_BY_DATE, fromDate, toDate, "archiveMcsSmartCountyDtosByDate");
+        }
+
+        /// <summary>
+        /// Shared by the delete and the archive; sql must use exactly FROM_DATE and TO_DATE.
+        /// </summary>
+        private void executeByDate(string sql, DateTime fromDate, DateTime toDate, string methodName)
+        {
             // This map is built only to show the inputs in the failure log; it is not sent to the
             // database.
             Dictionary<String, object> paraMap = new Dictionary<String, object>();
@@ -250,8 +317,8 @@
             try
             {
                 aConnection = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(aConnection, SQL_DELETE_MCS_SMART_COUNTY_BY_DATE);
-                // Two values, one for each placeholder of the delete filter.
+                command = _daoImpl.CreateIDbCommand(aConnection, sql);
+                // Two values, one for each placeholder of the shared date filter.
                 IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 2);
                 _daoImpl.PopulateIDbDataParameter(param[0], "FROM_DATE", fromDate);
                 _daoImpl.PopulateIDbDataParameter(param[1], "TO_DATE", toDate);
@@ -262,8 +329,8 @@
             }
             catch (DbException e)
             {
-                logger.fatal("Exception in McsSmartCountyDaoSql.deleteMcsSmartCountyDtosByDate()-Data[" + SerializationUtil.GiveStringOfParas(paraMap) + "]:" + e.Message);
-                throw new DaoException("Exception in McsSmartCountyDaoSql.deleteMcsSmartCountyDtosByDate():" + e.Message, e);
+                logger.fatal("Exception in McsSmartCountyDaoSql." + methodName + "()-Data[" + SerializationUtil.GiveStringOfParas(paraMap) + "]:" + e.Message);
+                throw new DaoException("Exception in McsSmartCountyDaoSql." + methodName + "():" + e.Message, e);
             }
             finally
             {
@@ -272,7 +339,7 @@
                 if (aConnection != null)
                     aConnection.Close();
             }
-            logger.debug("Exiting McsSmartCountyDaoSql.deleteMcsSmartCountyDtosByDate()");
+            logger.debug("Exiting McsSmartCountyDaoSql." + methodName + "()");
         }
 
         /// <summary>
